This stage's setup data repeats itself a lot. Many waves list the same spawn several times in a row, each line spelled out in full with the same enemy and numbers. Campaign and heroic mode each carry their own copy of the same 18 unlocked towers. Tuning a group means editing several identical lines, and the two tower lists can quietly drift apart. I want each repeated spawn run and the shared tower list stated once. Every mode must still get exactly the waves, spawn order and unlocked towers it gets today.

Today every wave is built from a hand-written WaveSpawn array. Every campaign and heroic entry is constructed in full with an enemy name, string.Empty, 0, and three numbers. Where a wave wants the same spawn several times in a row, the line is copied. The third campaign gargoyle wave has six identical ("EnemyGargoyle", 6, 36, 60) lines. The earlier gargoyle waves have three identical lines each. Heroic mode has pairs and triples of small wolves, spiders and axe throwers. To change how many small wolves come in a run, or their numbers, a maintainer has to edit every copy and keep them identical by eye. Nothing catches a slip.

The tower loaders have the same problem at a larger scale. LoadCampaignTowers and LoadHeroicTowers each create a new dictionary and call Add eighteen times with the same names in the same order. The heroic summary even says it "builds the same 18 unlocked names as LoadCampaignTowers". Nothing in the code enforces that. Adding or removing a tower in one place and forgetting the other would silently give the two modes different unlocks.

For spawns I want two small private static helpers next to the level-loading methods. The first, RepeatSpawn, takes a count of copies, an enemy name and the three numbers. It returns an array of that many WaveSpawn objects, each built with string.Empty and 0 in the second and third positions, just as every literal in these wave lists is. The second, JoinSpawns, concatenates several such runs into one array and keeps both the order of the runs and the order inside each. A wave that is nothing but one repeated spawn becomes a single RepeatSpawn call. A mixed wave becomes a JoinSpawns of runs, with runs of length one for the entries that appear once.

RepeatSpawn creates a fresh WaveSpawn for every slot and does not put one instance into the array several times. The literals today create a separate object per line. WaveSpawn probably carries per-slot progress while a wave plays, so sharing one instance across slots could let one slot's state leak into another. Fresh instances keep the runtime objects exactly as independent as they are now.

I considered a helper that repeats a mixed pattern, such as the alternating small spider and spider pair at the start of the campaign, or the chieftain, troll and axe thrower triple. That would mean copying arbitrary WaveSpawn instances, and the only way this class builds them is through the constructor. Those waves have no consecutive identical entries anyway. So the scope is "consecutive identical entries", and waves without such runs stay as written, Iron mode included. None of its three waves has two equal spawns in a row.

Going through the campaign list with that rule, the affected waves are these. The first gargoyle wave (3× at 3, 54, 200). The axe thrower wave with two trolls at 3, 90, 200. The spider wave with two small spiders at 3, 18, 250. The two wolf waves with runs of three small wolves at 3, 27, 30. The troll wave with two trolls at 4, 54, 200 between axe throwers. The second gargoyle wave (3× at 8, 27, 120). The dark knight wave ending in two shadow archers. The two-troll and two-white-wolf waves. The six-gargoyle wave. The eight-entry troll wave with two adjacent trolls at 5, 54, 70. The white wolf and triple yeti wave. The wave between those last two, with troll, chieftain, troll, has no run and stays literal.

In heroic mode the affected waves are the pairs of small wolves and small spiders, the triple of small wolves at 4, 27, 110, the pair of spiders at 3, 72, 200, and the wave opening with three axe throwers and ending with two trolls at 6, 45, 250.

For an example under the present lines, the first campaign gargoyle wave passes a three-element array. Each element is new WaveSpawn("EnemyGargoyle", string.Empty, 0, 3, 54, 200), followed by 1000, 0, string.Empty, string.Empty, true. Under the new lines, RepeatSpawn(3, "EnemyGargoyle", 3, 54, 200) returns a three-element array whose elements are constructed with exactly those six arguments, and the trailing Wave arguments are unchanged.

A mixed example is the campaign spider wave that ends with 0, 2. Today it is small spider, small spider, spider. JoinSpawns(RepeatSpawn(2, "EnemySpiderSmall", 3, 18, 250), RepeatSpawn(1, "EnemySpider", 2, 108, 200)) yields the same three entries in the same order. The Wave constructor overloads stay the same in every case. Each rewritten wave keeps its original trailing arguments, including the string forms "30" and the bool flags.

For towers I want one private static readonly string array holding the eighteen names in their current order, and a private LoadStageTowers method. That method replaces unlockedTowers with a new dictionary and Adds each name mapped to true. Both LoadCampaignTowers and LoadHeroicTowers then just call it. Keeping the names as a plain array reads as data rather than code and makes the "same list" claim true by construction. I keep it in this class rather than pushing it into StageBase, because other stages probably unlock different sets and this need belongs to this stage.

Behaviour stays identical. Each call still produces a fresh dictionary and replaces whatever was there. The Add calls happen in the same order, so anything that enumerates the dictionary sees the same sequence. A duplicated name would still throw ArgumentException from Add, now from the shared list. That rule moves into the comment on the list, and the two method summaries are rewritten so they no longer describe eighteen inline Add calls.

For edge cases, RepeatSpawn with a count of zero would return an empty array, which JoinSpawns would simply skip. No call here uses zero. A negative count would fail when the array is allocated, and none is used. JoinSpawns copies into a List and returns ToArray, so each wave gets its own array, as the literals give today. System.Collections.Generic is already imported for Dictionary, so List needs no new import.

What else has to stay put: LoadCampaignMode, LoadHeroicMode and LoadIronMode are untouched. They still call the same loaders in the same order and set the same lives, gold and hero flags. The scene loads for Stage7 and Stage9, which neighbouring stages mirror with their own loads of "Stage8", do not change either. The comment at the top of the campaign list still holds: every spawn still begins with an enemy name followed by an empty second string and a 0.

A test should load each mode and compare the result against the present tables. The number of waves should be 30, 13 and 3. For every wave, the spawn count and each spawn's six constructor values should match in order, along with the wave's own trailing arguments. No two slots in any wave may reference the same WaveSpawn object. For towers, campaign and heroic should each yield a dictionary of eighteen true entries with identical keys in identical order. Two consecutive calls should return distinct dictionary instances.

@@ -177,6 +177,36 @@
 	}
 
 	/// <summary>
+	/// Builds a run of identical spawns. Each element is a separate WaveSpawn built with the given
+	/// enemy name, an empty second string, a 0 third argument and the three numbers passed through
+	/// in order, exactly as the spelled-out entries are. Fresh instances are created for every slot,
+	/// so no two slots of a wave share one object.
+	/// </summary>
+	private static WaveSpawn[] RepeatSpawn(int times, string enemy, int first, int second, int third)
+	{
+		WaveSpawn[] spawns = new WaveSpawn[times];
+		for (int i = 0; i < times; i++)
+		{
+			spawns[i] = new WaveSpawn(enemy, string.Empty, 0, first, second, third);
+		}
+		return spawns;
+	}
+
+	/// <summary>
+	/// Concatenates runs of spawns into the single array a Wave takes, keeping the order of the runs
+	/// and of the entries inside each run.
+	/// </summary>
+	private static WaveSpawn[] JoinSpawns(params WaveSpawn[][] runs)
+	{
+		List<WaveSpawn> spawns = new List<WaveSpawn>();
+		foreach (WaveSpawn[] run in runs)
+		{
+			spawns.AddRange(run);
+		}
+		return spawns.ToArray();
+	}
+
+	/// <summary>
 	/// Passes 5 to LoadLevelSettings, while heroic and iron both pass 4. Unlike those two modes,
 	/// this one does not assign maxUpgradeLevel, so that field keeps whatever value it already
 	/// held.
@@ -237,24 +267,15 @@
 				new WaveSpawn("EnemyShadowArcher", string.Empty, 0, 2, 90, 200),
 				new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 60)
 			}, 0, 1),
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 3, 54, 200),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 3, 54, 200),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 3, 54, 200)
-			}, 1000, 0, string.Empty, string.Empty, true),
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 108, 200),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 3, 90, 200),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 3, 90, 200)
-			}, 400, 0, string.Empty, "30"),
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 3, 18, 250),
-				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 3, 18, 250),
-				new WaveSpawn("EnemySpider", string.Empty, 0, 2, 108, 200)
-			}, 0, 2),
+			new Wave(RepeatSpawn(3, "EnemyGargoyle", 3, 54, 200), 1000, 0, string.Empty, string.Empty, true),
+			new Wave(JoinSpawns(
+				RepeatSpawn(1, "EnemyTrollAxeThrower", 2, 108, 200),
+				RepeatSpawn(2, "EnemyTroll", 3, 90, 200)
+			), 400, 0, string.Empty, "30"),
+			new Wave(JoinSpawns(
+				RepeatSpawn(2, "EnemySpiderSmall", 3, 18, 250),
+				RepeatSpawn(1, "EnemySpider", 2, 108, 200)
+			), 0, 2),
 			new Wave(new WaveSpawn[4]
 			{
 				new WaveSpawn("EnemyBrigand", string.Empty, 0, 5, 90, 60),
@@ -268,32 +289,22 @@
 				new WaveSpawn("EnemyShadowArcher", string.Empty, 0, 2, 90, 200),
 				new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 3, 72, 60)
 			}, 0, 1),
-			new Wave(new WaveSpawn[5]
-			{
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolf", string.Empty, 0, 4, 36, 60),
-				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 2, 72, 200)
-			}, 2000, 0, string.Empty, string.Empty, false),
-			new Wave(new WaveSpawn[8]
-			{
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolf", string.Empty, 0, 2, 36, 100),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 3, 27, 30),
-				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 1, 72, 200)
-			}, 0, 1),
-			new Wave(new WaveSpawn[4]
-			{
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 108, 200),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 54, 200),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 54, 200),
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 108, 200)
-			}, 800),
+			new Wave(JoinSpawns(
+				RepeatSpawn(3, "EnemyWolfSmall", 3, 27, 30),
+				RepeatSpawn(1, "EnemyWolf", 4, 36, 60),
+				RepeatSpawn(1, "EnemyWhiteWolf", 2, 72, 200)
+			), 2000, 0, string.Empty, string.Empty, false),
+			new Wave(JoinSpawns(
+				RepeatSpawn(3, "EnemyWolfSmall", 3, 27, 30),
+				RepeatSpawn(1, "EnemyWolf", 2, 36, 100),
+				RepeatSpawn(3, "EnemyWolfSmall", 3, 27, 30),
+				RepeatSpawn(1, "EnemyWhiteWolf", 1, 72, 200)
+			), 0, 1),
+			new Wave(JoinSpawns(
+				RepeatSpawn(1, "EnemyTrollAxeThrower", 2, 108, 200),
+				RepeatSpawn(2, "EnemyTroll", 4, 54, 200),
+				RepeatSpawn(1, "EnemyTrollAxeThrower", 2, 108, 200)
+			), 800),
 			new Wave(new WaveSpawn[3]
 			{
 				new WaveSpawn("EnemySpider", string.Empty, 0, 1, 108, 200),
@@ -311,12 +322,7 @@
 				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 8, 36, 60),
 				new WaveSpawn("EnemySpider", string.Empty, 0, 3, 54, 200)
 			}, 2000, 2),
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 8, 27, 120),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 8, 27, 120),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 8, 27, 120)
-			}, 0, 0, string.Empty, string.Empty, true),
+			new Wave(RepeatSpawn(3, "EnemyGargoyle", 8, 27, 120), 0, 0, string.Empty, string.Empty, true),
 			new Wave(new WaveSpawn[6]
 			{
 				new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 3, 36, 60),
@@ -326,12 +332,10 @@
 				new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 4, 36, 60),
 				new WaveSpawn("EnemyShadowArcher", string.Empty, 0, 3, 36, 60)
 			}, 800),
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 4, 36, 60),
-				new WaveSpawn("EnemyShadowArcher", string.Empty, 0, 3, 36, 60),
-				new WaveSpawn("EnemyShadowArcher", string.Empty, 0, 3, 36, 60)
-			}, 0, 1),
+			new Wave(JoinSpawns(
+				RepeatSpawn(1, "EnemyDarkKnight", 4, 36, 60),
+				RepeatSpawn(2, "EnemyShadowArcher", 3, 36, 60)
+			), 0, 1),
 			new Wave(new WaveSpawn[6]
 			{
 				new WaveSpawn("EnemyTrollChieftain", string.Empty, 0, 1, 18, 100),
@@ -350,11 +354,7 @@
 				new WaveSpawn("EnemyTroll", string.Empty, 0, 6, 54, 70),
 				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 90, 200)
 			}, 1200),
-			new Wave(new WaveSpawn[2]
-			{
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 54, 60),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 54, 60)
-			}, 0, 1),
+			new Wave(RepeatSpawn(2, "EnemyTroll", 4, 54, 60), 0, 1),
 			new Wave(new WaveSpawn[4]
 			{
 				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 3, 36, 60),
@@ -362,20 +362,8 @@
 				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 3, 36, 60),
 				new WaveSpawn("EnemyYeti", string.Empty, 0, 3, 180, 300)
 			}, 1200),
-			new Wave(new WaveSpawn[2]
-			{
-				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 3, 36, 60),
-				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 3, 36, 60)
-			}, 0, 1),
-			new Wave(new WaveSpawn[6]
-			{
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyGargoyle", string.Empty, 0, 6, 36, 60)
-			}, 2000, 0, string.Empty, string.Empty, true),
+			new Wave(RepeatSpawn(2, "EnemyWhiteWolf", 3, 36, 60), 0, 1),
+			new Wave(RepeatSpawn(6, "EnemyGargoyle", 6, 36, 60), 2000, 0, string.Empty, string.Empty, true),
 			new Wave(new WaveSpawn[4]
 			{
 				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 15, 9, 200),
@@ -383,30 +371,25 @@
 				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 15, 9, 100),
 				new WaveSpawn("EnemySpider", string.Empty, 0, 6, 72, 30)
 			}, 0, 2),
-			new Wave(new WaveSpawn[8]
-			{
-				new WaveSpawn("EnemyTrollChieftain", string.Empty, 0, 1, 18, 100),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 70),
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 3, 90, 200),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 70),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 70),
-				new WaveSpawn("EnemyTrollChieftain", string.Empty, 0, 1, 18, 100),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 70),
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 3, 90, 200)
-			}, 1200),
+			new Wave(JoinSpawns(
+				RepeatSpawn(1, "EnemyTrollChieftain", 1, 18, 100),
+				RepeatSpawn(1, "EnemyTroll", 5, 54, 70),
+				RepeatSpawn(1, "EnemyTrollAxeThrower", 3, 90, 200),
+				RepeatSpawn(2, "EnemyTroll", 5, 54, 70),
+				RepeatSpawn(1, "EnemyTrollChieftain", 1, 18, 100),
+				RepeatSpawn(1, "EnemyTroll", 5, 54, 70),
+				RepeatSpawn(1, "EnemyTrollAxeThrower", 3, 90, 200)
+			), 1200),
 			new Wave(new WaveSpawn[3]
 			{
 				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 60),
 				new WaveSpawn("EnemyTrollChieftain", string.Empty, 0, 1, 18, 100),
 				new WaveSpawn("EnemyTroll", string.Empty, 0, 5, 54, 60)
 			}, 0, 1),
-			new Wave(new WaveSpawn[4]
-			{
-				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 6, 36, 60),
-				new WaveSpawn("EnemyYeti", string.Empty, 0, 3, 180, 200),
-				new WaveSpawn("EnemyYeti", string.Empty, 0, 3, 180, 200),
-				new WaveSpawn("EnemyYeti", string.Empty, 0, 3, 180, 200)
-			}, 2000),
+			new Wave(JoinSpawns(
+				RepeatSpawn(1, "EnemyWhiteWolf", 6, 36, 60),
+				RepeatSpawn(3, "EnemyYeti", 3, 180, 200)
+			), 2000),
 			new Wave(new WaveSpawn[3]
 			{
 				new WaveSpawn("EnemySpider", string.Empty, 0, 15, 72, 300),
@@ -417,31 +400,52 @@
 	}
 
 	/// <summary>
-	/// Creates a fresh dictionary each call, replacing any earlier one, and marks 18 tower names as
-	/// unlocked. Dictionary.Add throws ArgumentException on a repeated key, so each name may appear
-	/// only once.
+	/// Creates a fresh dictionary each call, replacing any earlier one, and marks the 18 tower names
+	/// in stageTowers as unlocked. Heroic mode builds its dictionary from the same list, so the two
+	/// modes cannot drift apart.
 	/// </summary>
 	protected override void LoadCampaignTowers()
 	{
+		LoadStageTowers();
+	}
+
+	/// <summary>
+	/// The towers this stage unlocks in campaign and heroic mode, in the order they are added.
+	/// Dictionary.Add throws ArgumentException on a repeated key, so each name may appear only once.
+	/// </summary>
+	private static readonly string[] stageTowers = new string[]
+	{
+		"ArcherLvl1",
+		"ArcherLvl2",
+		"ArcherLvl3",
+		"ArcherRanger",
+		"ArcherMusketeer",
+		"ArtilleryLvl1",
+		"ArtilleryLvl2",
+		"ArtilleryLvl3",
+		"ArtilleryBFG",
+		"BarrackLvl1",
+		"BarrackLvl2",
+		"BarrackLvl3",
+		"BarrackHolyOrder",
+		"BarrackBarbarian",
+		"MageLvl1",
+		"MageLvl2",
+		"MageLvl3",
+		"MageArcane"
+	};
+
+	/// <summary>
+	/// Replaces unlockedTowers with a new dictionary holding every name in stageTowers, each mapped
+	/// to true, added in list order.
+	/// </summary>
+	private void LoadStageTowers()
+	{
 		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1", true);
-		unlockedTowers.Add("ArcherLvl2", true);
-		unlockedTowers.Add("ArcherLvl3", true);
-		unlockedTowers.Add("ArcherRanger", true);
-		unlockedTowers.Add("ArcherMusketeer", true);
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-		unlockedTowers.Add("ArtilleryBFG", true);
-		unlockedTowers.Add("BarrackLvl1", true);
-		unlockedTowers.Add("BarrackLvl2", true);
-		unlockedTowers.Add("BarrackLvl3", true);
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
-		unlockedTowers.Add("MageLvl1", true);
-		unlockedTowers.Add("MageLvl2", true);
-		unlockedTowers.Add("MageLvl3", true);
-		unlockedTowers.Add("MageArcane", true);
+		foreach (string tower in stageTowers)
+		{
+			unlockedTowers.Add(tower, true);
+		}
 	}
 
 	/// <summary>
@@ -474,17 +478,9 @@
 				new WaveSpawn("EnemyTroll", string.Empty, 0, 4, 36, 250)
 			}, 800, 0, false),
 
-			new Wave(new WaveSpawn[2]
-			{
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 8, 18, 100),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 8, 18, 100)
-			}, 0, 1, false),
-
-			new Wave(new WaveSpawn[2]
-			{
-				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 6, 36, 100),
-				new WaveSpawn("EnemySpiderSmall", string.Empty, 0, 6, 36, 100)
-			}, 0, 2, false),
+			new Wave(RepeatSpawn(2, "EnemyWolfSmall", 8, 18, 100), 0, 1, false),
+
+			new Wave(RepeatSpawn(2, "EnemySpiderSmall", 6, 36, 100), 0, 2, false),
 
 			new Wave(new WaveSpawn[3]
 			{
@@ -508,18 +504,9 @@
 				new WaveSpawn("EnemyWhiteWolf", string.Empty, 0, 2, 72, 150)
 			}, 1000, 0, false),
 
-			new Wave(new WaveSpawn[3]
-			{
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 4, 27, 110),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 4, 27, 110),
-				new WaveSpawn("EnemyWolfSmall", string.Empty, 0, 4, 27, 110)
-			}, 0, 1, false),
-
-			new Wave(new WaveSpawn[2]
-			{
-				new WaveSpawn("EnemySpider", string.Empty, 0, 3, 72, 200),
-				new WaveSpawn("EnemySpider", string.Empty, 0, 3, 72, 200)
-			}, 0, 2, false),
+			new Wave(RepeatSpawn(3, "EnemyWolfSmall", 4, 27, 110), 0, 1, false),
+
+			new Wave(RepeatSpawn(2, "EnemySpider", 3, 72, 200), 0, 2, false),
 
 			new Wave(new WaveSpawn[6]
 			{
@@ -531,15 +518,11 @@
 				new WaveSpawn("EnemyTroll", string.Empty, 0, 8, 36, 250)
 			}, 1000, 0, false),
 
-			new Wave(new WaveSpawn[6]
-			{
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 90, 250),
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 90, 250),
-				new WaveSpawn("EnemyTrollAxeThrower", string.Empty, 0, 2, 90, 250),
-				new WaveSpawn("EnemyTrollChieftain", string.Empty, 0, 1, 36, 100),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 6, 45, 250),
-				new WaveSpawn("EnemyTroll", string.Empty, 0, 6, 45, 250)
-			}, 1000, 0, false),
+			new Wave(JoinSpawns(
+				RepeatSpawn(3, "EnemyTrollAxeThrower", 2, 90, 250),
+				RepeatSpawn(1, "EnemyTrollChieftain", 1, 36, 100),
+				RepeatSpawn(2, "EnemyTroll", 6, 45, 250)
+			), 1000, 0, false),
 
 			new Wave(new WaveSpawn[7]
 			{
@@ -571,30 +554,12 @@
 	}
 
 	/// <summary>
-	/// Builds the same 18 unlocked names as LoadCampaignTowers, into a new dictionary. The
-	/// duplicate-key rule of Dictionary.Add applies here as well.
+	/// Builds the same 18 unlocked names as LoadCampaignTowers, from the shared stageTowers list,
+	/// into a new dictionary.
 	/// </summary>
 	protected override void LoadHeroicTowers()
 	{
-		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1", true);
-		unlockedTowers.Add("ArcherLvl2", true);
-		unlockedTowers.Add("ArcherLvl3", true);
-		unlockedTowers.Add("ArcherRanger", true);
-		unlockedTowers.Add("ArcherMusketeer", true);
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-		unlockedTowers.Add("ArtilleryBFG", true);
-		unlockedTowers.Add("BarrackLvl1", true);
-		unlockedTowers.Add("BarrackLvl2", true);
-		unlockedTowers.Add("BarrackLvl3", true);
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
-		unlockedTowers.Add("MageLvl1", true);
-		unlockedTowers.Add("MageLvl2", true);
-		unlockedTowers.Add("MageLvl3", true);
-		unlockedTowers.Add("MageArcane", true);
+		LoadStageTowers();
 	}
 
 	/// <summary>
